The bulk-operation helper decides which operation a name stands for separately in every method, so the rules are repeated and have drifted apart. A null name gets the generic completion message and no completion action, yet the validation header, learn-more link and icon lookups throw on it. Each operation should be recognised by one shared set of rules. A null name should count as an unrecognised operation everywhere, which means the generic header, the generic link and no icon. The order in which issue groups are tried after completion should be stated per operation. All other names must keep today's results.

Five public methods take a bulk operation name and each one works out for itself what that name means. GetCompletionMessage and GetCompletionAction use switch expressions with `when` clauses, while the validation header, link and icon methods each call Equals against captionsAdded. Nothing ties these checks together. When an operation is introduced or its matching rule changes, a maintainer has to find every comparison and keep them in step by hand.

The copies already disagree about null. In GetCompletionMessage the type pattern does not match null, so a null name falls through to the generic message. In GetCompletionAction the `not null` patterns fail and the result is null. The three validation methods call Equals on the argument itself, so they throw a NullReferenceException for the same input. The comment in the header method even records that it does not accept a null name.

The second piece of scattered knowledge is which issue groups an operation leads to. GetCompletionAction picks a single IssueCode, and AccCheckerScrollToIssue then switches on that code again to decide what to select. For captions, the code that is passed is A11yIssueMissingCaptions, but the group tried first is A11yIssueCaptionsNeedApproval. The argument therefore does not say what the method really does, and the priority is hidden in a nested condition inside the navigation code.

I want one private classification step that turns a name into an OperationKind, with the values Generic, Captions, CustomAltText and AltTextOnImport. Every public method that takes a name then asks for the kind and chooses its content from that. The string rules live in GetOperationKind only, and the methods that pick texts, links or images no longer need to know how a name is matched.

I considered a table of descriptor objects, each holding a message, a header, a link, an icon and the issue groups. That would put everything about one operation in a single entry. However, most entries would only repeat the generic values, and the resource strings and the shared image would need delegates to keep being fetched on each call, as they are now. An enum with short switches fits the style of the file better and leaves those lookups where they are.

The order of the rules matters, so I keep it exactly. Today GetCompletionAction tests equality with captionsAdded, then equality with customAltTextAdded, and only then whether the name contains AltTextOnImportOperation. GetOperationKind uses the same three tests in the same order, all ordinal. A name that equals one of the exact names can therefore never be classified as the import operation, even if that name happened to include the import text.

There is one trap in sharing the classification. GetCompletionMessage has no import case today, so a name that contains AltTextOnImportOperation gets BulkOperationCompleteGenericMessage, while its completion action still goes to the alt-text issues. It would be easy to fold the import operation into CustomAltText and change the toast by accident. I keep AltTextOnImport as its own kind, so it falls to the default arm of the message switch, and I say so in a comment there.

For navigation, GetIssueGroupsByPriority maps a kind to an array of issue codes with the most important first. Captions gives A11yIssueCaptionsNeedApproval followed by A11yIssueMissingCaptions. Both alt-text kinds give only A11yIssueMissingCustomAltText, and Generic gives an empty array. GetCompletionAction returns null when the array is empty, so the callers' existing null check, which the comment there asks for, keeps its meaning.

AccCheckerScrollToIssue can then become a plain loop. It calls SelectFirstFromGroup for each code and stops at the first call that returns true. The switch on the code and its ArgumentOutOfRangeException are no longer needed, because the method has no special knowledge of any code. I move that safeguard to GetIssueGroupsByPriority, where a kind without a listed set of groups throws, so that someone who adds a kind and forgets its groups finds out at once.

Take a name equal to captionsAdded when no captions need approval. Under the present code the action tries A11yIssueCaptionsNeedApproval, gets false, and then tries A11yIssueMissingCaptions. The loop makes the same two calls in the same order. If the approval group does have an item, the first call returns true in both versions and the missing-captions group is not touched. In each case ScrollToSelectedItem follows.

Now take null. GetCompletionMessage gives BulkOperationCompleteGenericMessage before and after, and GetCompletionAction gives null before and after. GetValidationsMessageBoxHeader throws today and will return BulkOperationValidationErrorsHeader. GetValidationsMessageBoxLearnMoreLink will return the content id BulkOperationValidationErrorsHeader, and GetValidationsMessageBoxIcon will return null. This is the only difference a caller can observe, and code that relied on that exception is improbable, though it still has to be checked.

One behaviour I leave alone deliberately is that ScrollToSelectedItem runs even when no group had an item to select. The user may have resolved every issue before invoking the action, and then the scroll acts on whatever selection the list already has. Skipping it might be sensible, but it would be a separate decision about the UI. The comment above that call explains it by a discarded alt-text result, which will no longer be accurate, so I reword it.

The parameter of AccCheckerScrollToIssue changes from one code to an array. The method is private, so this affects nobody outside the class. The public signatures stay as they are, including the default empty name on GetCompletionMessage. An empty name matches no rule, assuming the resource strings themselves are not empty, so it is classified as Generic and gets the generic message as before. The array is built when the action is requested and captured by the lambda, so invoking the action later does not classify the name again.

Tests should pin the results for each kind of name across all five methods, with null and an unknown name included. For the import case, one test should assert the generic message together with a non-null action. For navigation, a fake issue list view that records its calls is enough: it should show approval before missing captions, no second call once the first returns true, a single alt-text call for both alt-text kinds, and a final scroll in every case, even when nothing was selected.

@@ -56,6 +56,22 @@
 
         #endregion Constants and Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// The bulk operations that the UI content and the completion action depend on. Generic
+        /// covers every name that is not recognised, including null and the empty name.
+        /// </summary>
+        private enum OperationKind
+        {
+            Generic,
+            Captions,
+            CustomAltText,
+            AltTextOnImport,
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public BulkOperationHelper(IAiAltTextGenerationService aiAltTextGenerationService,
@@ -73,12 +89,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "<Pending>")]
         public string GetCompletionMessage(string bulkOperationName = "")
         {
-            // The type pattern never matches null, so null and the default empty name both fall
-            // through to the generic message.
-            return bulkOperationName switch
-            {
-                string name when name.Equals(captionsAdded, StringComparison.Ordinal) => Resources.AiBulkClosedCaptionsCompleteToastMessage,
-                string name when name.Equals(customAltTextAdded, StringComparison.Ordinal) => Resources.AiAltTextSuggestionsReadyToastMessage,
+            // The import operation gets the generic message too, although its completion action
+            // leads to the alt-text issues.
+            return GetOperationKind(bulkOperationName) switch
+            {
+                OperationKind.Captions => Resources.AiBulkClosedCaptionsCompleteToastMessage,
+                OperationKind.CustomAltText => Resources.AiAltTextSuggestionsReadyToastMessage,
                 _ => Resources.BulkOperationCompleteGenericMessage,
             };
         }
@@ -87,37 +103,19 @@
         public Action GetCompletionAction(string bulkOperationName)
         {
             // Returns null for null or unrecognised names, so callers must check before invoking.
-            // The exact-name cases are tested first, so a name equal to the captions name never
-            // reaches the Contains check.
-            return bulkOperationName switch
-            {
-                not null when bulkOperationName.Equals(captionsAdded, StringComparison.Ordinal) =>
-                    () =>
-                    {
-                        AccCheckerScrollToIssue(IssueCode.A11yIssueMissingCaptions);
-                    }
-                ,
-                not null when bulkOperationName.Equals(customAltTextAdded, StringComparison.Ordinal) =>
-                    () =>
-                    {
-                        AccCheckerScrollToIssue(IssueCode.A11yIssueMissingCustomAltText);
-                    }
-                ,
-                not null when bulkOperationName.Contains(AltTextOnImportOperation, StringComparison.Ordinal) =>
-                    () =>
-                    {
-                        AccCheckerScrollToIssue(IssueCode.A11yIssueMissingCustomAltText);
-                    }
-                ,
-                _ => null,
-            };
+            IssueCode[] issueGroups = GetIssueGroupsByPriority(GetOperationKind(bulkOperationName));
+            if (issueGroups.Length == 0)
+            {
+                return null;
+            }
+
+            return () => AccCheckerScrollToIssue(issueGroups);
         }
 
         /// <inheritdoc cref="IBulkOperationHelper.GetValidationsMessageBoxHeader"/>
         public string GetValidationsMessageBoxHeader(string bulkOperationName)
         {
-            // Equals is called on the argument itself, so this method does not accept a null name.
-            return bulkOperationName.Equals(captionsAdded, StringComparison.Ordinal)
+            return GetOperationKind(bulkOperationName) == OperationKind.Captions
                 ? Resources.BulkCcValidationErrorHeader
                 : Resources.BulkOperationValidationErrorsHeader;
         }
@@ -128,7 +126,7 @@
         /// </summary>
         public InProductContentId GetValidationsMessageBoxLearnMoreLink(string bulkOperationName)
         {
-            return bulkOperationName.Equals(captionsAdded, StringComparison.Ordinal)
+            return GetOperationKind(bulkOperationName) == OperationKind.Captions
                 ? InProductContentId.ClosedCaptionsBeforeFirebaseConsent
                 : InProductContentId.BulkOperationValidationErrorsHeader;
         }
@@ -137,7 +135,7 @@
         public Image GetValidationsMessageBoxIcon(string bulkOperationName)
         {
             // Only the captions operation has an icon, and every other name yields null.
-            return bulkOperationName.Equals(captionsAdded, StringComparison.Ordinal)
+            return GetOperationKind(bulkOperationName) == OperationKind.Captions
                 ? StockResources.GetSharedImage(StockImages.CurrentMediaClosedCaptions)
                 : null;
         }
@@ -185,8 +183,8 @@
         /// <summary>
         /// Display Accessibility Checker Pane, Filters to Target Issue (accessibility issue) and Scrolls to the Target Issue Item. 
         /// </summary>
-        /// <param name="code">The target accessibility issue code.</param>
-        private void AccCheckerScrollToIssue(IssueCode code)
+        /// <param name="issueGroupsByPriority">The target accessibility issue codes, most important first.</param>
+        private void AccCheckerScrollToIssue(IssueCode[] issueGroupsByPriority)
         {
             // If the command is missing or does not implement the count-command interface, nothing
             // is shown, selected or scrolled.
@@ -200,29 +198,51 @@
 
             var targetAccessibilityIssue = accessibilityIssueListView.Value;
 
-            switch (code)
-            {
-                case IssueCode.A11yIssueMissingCustomAltText:
-                    _ = targetAccessibilityIssue.SelectFirstFromGroup(IssueCode.A11yIssueMissingCustomAltText);
+            // A group is tried only when nothing was selected in the groups before it.
+            foreach (var issueGroup in issueGroupsByPriority)
+            {
+                if (targetAccessibilityIssue.SelectFirstFromGroup(issueGroup))
+                {
                     break;
-                case IssueCode.A11yIssueMissingCaptions:
-                    // Captions that need approval take priority, and the missing-captions group is
-                    // tried only when nothing in the approval group was selected.
-                    if (!targetAccessibilityIssue.SelectFirstFromGroup(IssueCode.A11yIssueCaptionsNeedApproval))
-                    {
-                       _ = targetAccessibilityIssue.SelectFirstFromGroup(IssueCode.A11yIssueMissingCaptions);
-                    }
-
-                    break;
-                default:
-                    // GetCompletionAction passes only the two codes handled above, so this is
-                    // reached only when some other code is passed.
-                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+                }
             }
 
-            // This runs even when no item was selected, because the alt-text selection result is
-            // discarded.
+            // This runs even when no item was selected, because the selection results only decide
+            // when the loop stops.
             targetAccessibilityIssue.ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Finds the operation that a name stands for. All name matching of this class is done
+        /// here, so that every method recognises the same operations.
+        /// </summary>
+        private OperationKind GetOperationKind(string bulkOperationName)
+        {
+            // The exact names are tested first, so a name equal to one of them never reaches the
+            // Contains check. Null matches none of the patterns and is Generic.
+            return bulkOperationName switch
+            {
+                not null when bulkOperationName.Equals(captionsAdded, StringComparison.Ordinal) => OperationKind.Captions,
+                not null when bulkOperationName.Equals(customAltTextAdded, StringComparison.Ordinal) => OperationKind.CustomAltText,
+                not null when bulkOperationName.Contains(AltTextOnImportOperation, StringComparison.Ordinal) => OperationKind.AltTextOnImport,
+                _ => OperationKind.Generic,
+            };
+        }
+
+        /// <summary>
+        /// Lists the issue groups that the completion action of an operation tries, most important
+        /// first. The list is empty for an operation without a completion action.
+        /// </summary>
+        private static IssueCode[] GetIssueGroupsByPriority(OperationKind operationKind)
+        {
+            return operationKind switch
+            {
+                // Captions that need approval take priority over missing captions.
+                OperationKind.Captions => new[] { IssueCode.A11yIssueCaptionsNeedApproval, IssueCode.A11yIssueMissingCaptions },
+                OperationKind.CustomAltText or OperationKind.AltTextOnImport => new[] { IssueCode.A11yIssueMissingCustomAltText },
+                OperationKind.Generic => Array.Empty<IssueCode>(),
+                _ => throw new ArgumentOutOfRangeException(nameof(operationKind), operationKind, null),
+            };
         }
     }
 }
